The console host takes commands only as they are typed on standard input. To replay a scenario, such as setting a few prefs, opening a window and clicking through it, you have to pipe or paste the whole sequence every time. You also cannot mix an interactive session with a saved setup. There is also no way to annotate such a sequence: any line that is not a command is reported as an unknown command. The host should be able to carry out saved command files, both on request while running and when named on its command line. Lines marked as comments should be skipped.

Today `Main` registers the scenes, loads Garage, and then feeds every line of standard input to `Run`. `Run` splits the line on spaces and dispatches on the first word. Each command except `wait` and `show` ends with one `Engine.Frame`. Any exception, including the "no such command" one from the default case, is caught and printed as "cannot: LINE (message)". Standard input is the only source of commands. A prepared sequence therefore has to be redirected into the process as a whole, and then nothing can be typed after it, or it has to be pasted by hand.

I want two entry points. The first is a `run` command that carries out the lines of a file as if they had been typed. The second is any file paths given as program arguments, run in order after Garage is loaded and before standard input is read. Both should go through the same path so they behave alike. `Main` takes `string[] args` and calls `Run ("run " + strPath)` for each one. A missing file then reports itself exactly like any other failed command instead of killing the host. Tests drive the host through `Host.Run` and `Host.Find` and never call `Main`, so the change to its signature touches nobody.

The `run` case joins `words [1..]` back together with single spaces and hands the result to a new `RunFile`. It returns instead of breaking. Each line inside the file already gets its own frame from its own `Run` call, so a trailing frame for the `run` line itself would quietly add simulated time that a plain typed sequence would not have. That is the same reason `wait` returns early. Joining with single spaces means a path with doubled spaces would not survive, but the splitter already collapses those for every other command, and paths like that are not worth a different parser.

`RunFile` reads the file with `File.ReadAllLines` and calls `Run` per line. Each inner line keeps its own try/catch. One bad line prints its own "cannot:" message and the rest of the file still runs, which matches what happens when the same lines are typed. Errors that concern the file itself, such as a missing file or an empty path, propagate to the outer `Run` and print as "cannot: run PATH (message)".

Recursion is the one real hazard. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I keep a static `HashSet<string>` of full paths currently being run. `RunFile` throws "already running" if `Add` fails and removes the path in a `finally`, so a failure partway through leaves nothing behind. Keying on `Path.GetFullPath` makes "a.txt" and "./a.txt" count as the same file. Running the same file twice in a row is still fine, because the entry is removed once it finishes. This needs `System.Collections.Generic` and `System.IO` among the usings.

For comments, the empty-line check in `Run` also returns when the first word starts with '#'. Nothing is run and no frame passes. Take the input "# load cars". Today words [0] is "#", the default case throws, and the host prints "cannot: # load cars (no such command)". Afterwards the line is silently skipped. A '#' inside a line is left alone, since only the first word is tested. So "pref Music #1 0" behaves exactly as before.

Now a worked example. Say setup.txt holds "scene Garage" and "wait 0.1". Today "run setup.txt" prints "cannot: run setup.txt (no such command)". Afterwards the scene loads and one frame passes. Then `wait` steps twice: 0.1 and then 0.05 are both above half of `fFrameTime`, 0.025, and what remains after that is not. Three frames pass in all, and nothing more for the `run` line. "run" with no argument joins to an empty path, `Path.GetFullPath` rejects it, and the host prints a "cannot:" line. The header comment has to describe the new sources of commands and the comment rule.

A test should check a few things. A file whose lines change a pref and open a window has the same effect as typing those lines. A '#' line produces no output and no frame. A file that runs itself reports "already running" once and then carries on with its remaining lines. The set is empty afterwards, so running the same file again works.

@@ -1,6 +1,10 @@
 // The start: a console host that plays Unity's part for the game's scripts. It loads the Garage
-// scene, then carries out one typed command a line from standard input, each followed by a frame.
+// scene, runs the command files named on its command line, then carries out one typed command a
+// line from standard input, each followed by a frame. "run FILE" carries out a file's lines in
+// turn as if typed; a line whose first word starts with # is a comment and is skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,11 +14,14 @@
 public static class Host
 {
 	const float fFrameTime = 0.05f;
+	static readonly HashSet<string> running = new HashSet<string> ();
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Scenes.Register ();
 		Run ("scene Garage");
+		foreach (string strPath in args)
+			Run ("run " + strPath);
 		for (string strLine; (strLine = Console.ReadLine ()) != null;)
 			Run (strLine);
 	}
@@ -22,11 +29,12 @@
 	public static void Run (string strLine)
 	{
 		string[] words = strLine.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ('#'))
 			return;
 		try {
 			switch (words [0]) {
 			case "scene": SceneManager.LoadScene (words [1]); break;
+			case "run": RunFile (string.Join (' ', words [1..])); return;
 			case "pref": PlayerPrefs.SetInt (string.Join (' ', words [1..^1]), int.Parse (words [^1])); break;
 			case "open": Find (words [1]).SetActive (true); break;
 			case "close": Find (words [1]).SetActive (false); break;
@@ -44,6 +52,21 @@
 			Engine.Frame (fFrameTime);
 		} catch (Exception e) {
 			Console.WriteLine ("cannot: " + strLine + " (" + e.Message + ")");
+		}
+	}
+
+	// A command file: each line is carried out in turn as if typed, a bad line failing alone. A
+	// file already being run cannot be run again from within itself.
+	static void RunFile (string strPath)
+	{
+		string strFull = Path.GetFullPath (strPath);
+		if (!running.Add (strFull))
+			throw new InvalidOperationException ("already running");
+		try {
+			foreach (string strLine in File.ReadAllLines (strFull))
+				Run (strLine);
+		} finally {
+			running.Remove (strFull);
 		}
 	}
 
